A user settings file whose "PollingInterval" is zero or negative is accepted as it stands, so the user setting is built with an interval that makes no sense to poll at. Such a value should give the usual default of 5 instead. Positive values and an absent option must load as they do today.

UserSettingParser reads "PollingInterval" as an optional int, combines that parser with Some 5 through the <|> operator, and binds the result straight to QuickMenuStep. The fallback belongs to the parser, so it probably only takes effect when reading the field fails. A number that reads cleanly is a success whatever its sign, and nothing between the operator and QuickMenuStep looks at the value. PollingIntConverter probably does no more than turn a JSON number into an int; that still has to be checked, but these lines do not enforce a range themselves.

With "PollingInterval": 0, the present lines hand Some 0 to QuickMenuStep, and with -3 they hand it Some -3. With the new lines both arrive as Some 5. A value of 30 arrives as Some 30 before and after, and 1 is the smallest value that is kept. None is passed on untouched: the setting is optional, so None probably carries a meaning of its own, such as no polling, and turning it into 5 would take that choice away.

I put the check in a small step that wraps QuickMenuStep, because that is the one point where both the parsed value and the fallback have already become a plain option. Making the parser fail on a bad number so that <|> takes over would also work, but it means building a failing parser here and leaning harder on how the operator treats errors. UserSettingOverride is no good place either: it starts as null and is assigned from outside, so the correction would depend on somebody setting it. The number 5 is now needed twice, so it becomes a constant used by both the fallback and the check, and the two cannot drift apart.

The type of UserSettingParser stays the same, so the property in Setting that returns it needs no change. Callers do notice one thing: a stored zero or negative interval now loads as 5, and if the setting is later saved, 5 is probably what gets written. A test should parse user settings with 0, -3, 1 and 30 and expect 5, 5, 1 and 30, and should check that an input yielding None still yields None. The wrapper can also be pinned by confirming that the remaining fields load as before, since it only replaces the interval and then delegates.

@@ -25,15 +25,34 @@
         /// </summary>
         internal static readonly JsonParser<GlobalSetting> GlobalSettingParser = MELSALIN.Model.JsonParseUtil.jparser.Bind<FSharpOption<string>, MELSALIN.Model.Setting.GlobalSetting>(MELSALIN.Model.JsonParseUtil.atAs<FSharpOption<string>>("AccNoOpt", new MELSALIN.Model.Setting.OptionalStringParser(new MELSALIN.Model.Setting.PlainStringConverter())), new MELSALIN.Model.Setting.PassOptStep());
         /// <summary>
-        /// Reads "PollingInterval" as an optional int, combines that parser with Some 5 through the
-        /// &lt;|&gt; operator, and passes the result to QuickMenuStep to build the UserSetting.
+        /// Reads "PollingInterval" as an optional int, combines that parser with Some
+        /// DefaultPollingInterval through the &lt;|&gt; operator, and passes the result by way of
+        /// PositivePollingStep to QuickMenuStep to build the UserSetting.
         /// </summary>
-        internal static readonly JsonParser<UserSetting> UserSettingParser = MELSALIN.Model.JsonParseUtil.jparser.Bind<FSharpOption<int>, MELSALIN.Model.Setting.UserSetting>((FSharpFunc<JsonParser<FSharpOption<int>>, FSharpOption<int>>.InvokeFast<JsonParser<FSharpOption<int>>>(MELSALIN.Model.JsonParseUtil.op_LessBarGreater<FSharpOption<int>>(), MELSALIN.Model.JsonParseUtil.atAs<FSharpOption<int>>("PollingInterval", new MELSALIN.Model.Setting.OptionalIntParser(new MELSALIN.Model.Setting.PollingIntConverter())), Microsoft.FSharp.Core.FSharpOption<int>.Some(5))), new MELSALIN.Model.Setting.QuickMenuStep());
+        internal static readonly JsonParser<UserSetting> UserSettingParser = MELSALIN.Model.JsonParseUtil.jparser.Bind<FSharpOption<int>, MELSALIN.Model.Setting.UserSetting>((FSharpFunc<JsonParser<FSharpOption<int>>, FSharpOption<int>>.InvokeFast<JsonParser<FSharpOption<int>>>(MELSALIN.Model.JsonParseUtil.op_LessBarGreater<FSharpOption<int>>(), MELSALIN.Model.JsonParseUtil.atAs<FSharpOption<int>>("PollingInterval", new MELSALIN.Model.Setting.OptionalIntParser(new MELSALIN.Model.Setting.PollingIntConverter())), Microsoft.FSharp.Core.FSharpOption<int>.Some(DefaultPollingInterval))), new PositivePollingStep(new MELSALIN.Model.Setting.QuickMenuStep()));
         /// <summary>
         /// A null FSharpOption is None in .NET, so no override applies until one is assigned. Once
         /// set, it maps a UserSetting and an account attribute to a new UserSetting.
         /// </summary>
         internal static FSharpOption<FSharpFunc<UserSetting, FSharpFunc<BaseDef.AccAttr, UserSetting>>> UserSettingOverride = null;
         internal static int LoadCount = 0;
+        private const int DefaultPollingInterval = 5;
+
+        /// <summary>
+        /// Replaces a zero or negative polling interval with DefaultPollingInterval before the next
+        /// step runs. None and positive intervals are passed on unchanged.
+        /// </summary>
+        private sealed class PositivePollingStep : FSharpFunc<FSharpOption<int>, JsonParser<UserSetting>> {
+            private readonly FSharpFunc<FSharpOption<int>, JsonParser<UserSetting>> next;
+
+            internal PositivePollingStep(FSharpFunc<FSharpOption<int>, JsonParser<UserSetting>> next) {
+                this.next = next;
+            }
+
+            public override JsonParser<UserSetting> Invoke(FSharpOption<int> interval) {
+                bool unusable = interval != null && interval.Value <= 0;
+                return next.Invoke(unusable ? FSharpOption<int>.Some(DefaultPollingInterval) : interval);
+            }
+        }
     }
 }
